When a firmware file is rejected, the message says little. "Invalid memory mapping (count).", "Invalid checksum." and "Invalid version." do not say what was found or what was expected. The FileLoadException that reaches the caller also drops the file name and the original exception.

The upload has the same problem. When a block write fails, the caller only gets false, and nothing says which address or block stopped the transfer.

Rejections should state the offending value and the requirement, and keep the file name and the underlying cause. A failed write should be reported through the progress reporter with its size and address.

ParseFile wraps everything in one try block. Every problem ends up in the catch, which clears _ihf and _regions, marks the data invalid and throws a new FileLoadException built from "Invalid file: " plus the inner message. The inner messages are the only detail the user ever sees. Today they are fixed strings: "Invalid memory mapping (count).", "Invalid memory mapping (size).", "Invalid checksum." and "Invalid version.".

Someone handed one of these cannot tell whether the hex file had two regions or four. They cannot tell whether the checksum was slightly off or the file is something else entirely, or which version the file carries. The constructor call in the catch also uses only the message overload. The exception's FileName is empty, and the original exception, its type and its stack trace are lost.

The cause of each rejection is already at hand at the point of the throw. _regions.Count, _regions[2].StartAddress and Size, the value returned by GetFileChecksum, and the year and month derived from the version are all computed right there. So the fix is to put those values into the messages, next to the requirement they failed. The required count is 3, the minimum size is 12 bytes, the expected checksum is 0xCF0200B7 and the minimum version is 16.12.

For the checksum I keep the returned value in a local declared with var. That way it is formatted as hex without assuming the exact return type of GetFileChecksum; the existing comparison against the uint literal keeps compiling whatever that type is.

For the catch I switch to the FileLoadException overload that takes the message, the file name and the inner exception. The message stays "Invalid file: " plus the inner message, so the visible prefix callers may match on is unchanged. FileName now carries the path that was passed in, and InnerException carries the real cause, such as a FileNotFoundException for a missing file.

Because the inner exception now reaches callers, its type starts to matter. IndexOutOfRangeException for a malformed region layout, and ArgumentException for a bad checksum or an old version, describe the situation poorly. InvalidDataException from System.IO fits a file whose contents are wrong, and System.IO is already imported.

This changes only what InnerException holds. The outer exception type, and the behaviour of clearing state and never returning false, stay as they are. I also update the comment above the try so that it mentions the file name and the inner exception.

As an example, take a hex file with two regions. Today it gives "Invalid file: Invalid memory mapping (count).". With the new lines it gives "Invalid file: Invalid memory mapping: expected 3 memory regions, found 2.", with FileName set and an InvalidDataException inside.

Now take a file whose checksum comes out as 0x12345678. Today the caller reads "Invalid file: Invalid checksum.". With the new lines it reads "Invalid file: Invalid checksum: expected 0xCF0200B7, found 0x12345678.". A version that derives to year 15, month 12 would name 15.12 and the required 16.12.

On the upload side, UploadFirmwareCode writes each region in 256-byte blocks and then a shorter tail. The full-block loop and the tail each repeat the same steps: compute the address, report progress, read from _ihf, call WriteMemoryCommand, sleep 10 ms. When WriteMemoryCommand returns false, success turns false and the loop conditions stop everything after it. The caller only sees false, and the last progress string is the hex address of the block that was attempted. That string looks exactly like normal progress, not like a failure.

I move the per-block work into one private helper, used by both the loop and the tail. The helper keeps the order of progress, read, write and sleep, and the percentage formula based on the offset and region.Size. When the write fails, it makes one extra ReportProgress call at the same percentage, with a message naming the block size and address.

Collapsing the duplicated block code means the failure report cannot be added to one path and forgotten in the other. I considered throwing from UploadFirmwareCode instead. That would break the bool contract callers rely on, so returning false stays, and the reporter is the channel the method already uses for human-readable status.

An alternative would be a new public property holding the last error. That adds state that has to be reset between runs, and the reporter already reaches the user. Inside the loops I keep success &= so that the stop-on-failure logic reads as before. Since the helper is only called while success is true, the result is the same. On failure the final 100 percent report is still skipped, and later regions are still skipped because both the block loop condition and the tail's condition check success.

Suppose the third full block of a region starting at 0x08001800 fails. Today the reporter last receives "0x8001A00" and the method returns false. With the new lines the reporter receives "0x8001A00" and then "Write of 256 bytes at 0x8001A00 failed." at the same percentage, and the method still returns false. A failing tail of, say, 16 bytes is reported with 16 as its size. The successful path reports exactly the same sequence as today.

Tests should check several things. Each ParseFile rejection should carry the found value in its message and the path in FileName. A missing file should surface a FileNotFoundException as InnerException under the unchanged "Invalid file: " prefix. A device stand-in that refuses one WriteMemoryCommand call should leave exactly one failure message with the right address, return false, and get no 100 report. A successful upload should still end with 100 and an empty string.

@@ -64,6 +64,8 @@
         {
             // Every failure, including a missing file, clears _ihf and _regions, marks the data
             // invalid and is rethrown as FileLoadException, so this method never returns false.
+            // The FileLoadException carries the file name and the original exception as
+            // InnerException; its message names the value that failed and what was required.
             try
             {
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
@@ -81,12 +83,17 @@
                     // Exactly three regions are required; only the third is measured, checksummed
                     // and, by default, uploaded.
                     if (_regions.Count != 3)
-                        throw new IndexOutOfRangeException("Invalid memory mapping (count).");
+                        throw new InvalidDataException(string.Format(
+                            "Invalid memory mapping: expected 3 memory regions, found {0}.", _regions.Count));
                     if (_regions[2].Size < 12) /* pre code header + code + post code header (4 + len +8 bytes != 0)*/
-                        throw new IndexOutOfRangeException("Invalid memory mapping (size).");
-
-                    if (GetFileChecksum() != 0xCF0200B7)
-                        throw new ArgumentException("Invalid checksum.");
+                        throw new InvalidDataException(string.Format(
+                            "Invalid memory mapping: user code region at 0x{0:X8} is {1} bytes, at least 12 required.",
+                            _regions[2].StartAddress, _regions[2].Size));
+
+                    var fileChecksum = GetFileChecksum();
+                    if (fileChecksum != 0xCF0200B7)
+                        throw new InvalidDataException(string.Format(
+                            "Invalid checksum: expected 0xCF0200B7, found 0x{0:X8}.", fileChecksum));
 
                     // Stores the third region's size at image offset 0x1008, then its checksum,
                     // taken from byte 4 of the region onwards, at 0x1000; each offset is the
@@ -100,7 +107,9 @@
 
                     // Versions before 16.12 are rejected, e.g. 15.12; 16.12 and 17.1 pass.
                     if (year < 16 || (year == 16 && month < 12))
-                        throw new ArgumentException("Invalid version.");
+                        throw new InvalidDataException(string.Format(
+                            "Invalid version: {0}.{1} (0x{2:X8}) is older than the required 16.12.",
+                            year, month, firmwareVersion));
 
                     this.HasValidFirmwareData = true;
                     return true;
@@ -111,7 +120,7 @@
                 this.HasValidFirmwareData = false;
                 _ihf = null;
                 _regions = null;
-                throw new FileLoadException("Invalid file: " + ex.Message);
+                throw new FileLoadException("Invalid file: " + ex.Message, filename, ex);
             }
         }
 
@@ -155,7 +164,8 @@
         /// With includeBootloader, all three regions are written in order; otherwise only the
         /// third. Each region goes in 256-byte blocks plus a shorter tail, with a 10 ms pause after
         /// each write. Progress restarts at 0 for each region, and a failed write skips all later
-        /// blocks, tails and regions.
+        /// blocks, tails and regions. A failed write is reported to progressReporter with its size
+        /// and address before false is returned.
         /// </summary>
         public override bool UploadFirmwareCode(bool includeBootloader, IProgressReporter progressReporter = null)
         {
@@ -175,33 +185,39 @@
                 uint length = region.Size;
                 uint offset;
                 for (offset = 0; offset + 256 <= length && success; offset += 256)
-                {
-                    byte[] byteArray = new byte[256];
-                    uint startAddress = region.StartAddress + offset;
-                    if (progressReporter != null)
-                        progressReporter.ReportProgress((int)((double)offset*100 / length), string.Format("0x{0:X}", startAddress));
-                    _ihf.ReadMemory(startAddress - FIRMWARE_IMAGE_BASE_ADDRESS, byteArray, 0, 256);
-
-                    success &= _bootloaderAPI.WriteMemoryCommand(startAddress, byteArray);
-                    Thread.Sleep(10);
-                }
+                    success &= UploadBlock(region, offset, 256, progressReporter);
 
                 if (((length % 256) != 0) && success)
-                {
-                    byte[] byteArray = new byte[length % 256];
-                    uint startAddress = region.StartAddress + offset;
-                    if (progressReporter != null)
-                        progressReporter.ReportProgress((int)((double)offset * 100 / length), string.Format("0x{0:X}", startAddress));
-                    _ihf.ReadMemory(startAddress - FIRMWARE_IMAGE_BASE_ADDRESS, byteArray, 0, length % 256);
-                    success &= _bootloaderAPI.WriteMemoryCommand(startAddress, byteArray);
-                    Thread.Sleep(10);
-                }
+                    success &= UploadBlock(region, offset, length % 256, progressReporter);
             }
             // Each block reports its progress before it is written, so the end is reported here.
             if (success && progressReporter != null)
                 progressReporter.ReportProgress(100, string.Empty);
             return success;
         }
+
+        /// <summary>
+        /// Reads blockLength bytes of the region starting at offset and writes them through the
+        /// bootloader, followed by a 10 ms pause. Progress is reported before the write; when the
+        /// write fails, the failure is reported at the same percentage with the block size and
+        /// address so that the reporter shows where the upload stopped.
+        /// </summary>
+        private bool UploadBlock(IntelHexFile.MemoryRegion region, uint offset, uint blockLength, IProgressReporter progressReporter)
+        {
+            uint startAddress = region.StartAddress + offset;
+            int percent = (int)((double)offset * 100 / region.Size);
+            if (progressReporter != null)
+                progressReporter.ReportProgress(percent, string.Format("0x{0:X}", startAddress));
+
+            byte[] byteArray = new byte[blockLength];
+            _ihf.ReadMemory(startAddress - FIRMWARE_IMAGE_BASE_ADDRESS, byteArray, 0, blockLength);
+            bool written = _bootloaderAPI.WriteMemoryCommand(startAddress, byteArray);
+            Thread.Sleep(10);
+
+            if (!written && progressReporter != null)
+                progressReporter.ReportProgress(percent, string.Format("Write of {0} bytes at 0x{1:X} failed.", blockLength, startAddress));
+            return written;
+        }
         #endregion
     }
 }
